Every goalkeeper clip change is a hard cut today. When the keeper goes from idle into a dive or a catch, or from a dive into standing up, the pose jumps in a single frame, which looks jerky right at the moments players watch most closely. I want an optional blend time, settable per goalkeeper in the Inspector, so each new clip can fade in smoothly from the current one. The default must keep today's instant switching, so existing scenes and the state machine behave exactly as before unless someone sets a value.

Right now every public action on this component, idle, standUp, step, the three catches and the three dives, does the same thing: it calls animator.Play with a state name taken from AnimationNames. Play jumps straight into the target state at its start, so whatever pose the keeper held in the previous clip is dropped in that frame. The state machine drives the keeper through exactly the sequences where this shows, such as idle followed by highDive or lowDive, and a dive followed by standUp. Nothing in this component can soften those jumps, and the Animator controller probably cannot either, because Play bypasses any transitions drawn in the controller.

What is missing is a way to ask for a blend instead of a cut. Unity's Animator already provides this through its cross-fade calls, which start the target state while weighting the outgoing state down over a given time. So the work here is small. I need a setting for the blend time, and the nine action methods need to go through one place that decides between a cut and a blend.

For the setting I use a public float field named crossFadeDuration with a default of 0. A public field on a MonoBehaviour appears in the Inspector, so a designer can tune it on the goalkeeper prefab without touching code. A Tooltip attribute from UnityEngine explains the unit and says that zero means an instant switch. Because the default is zero, every existing goalkeeper keeps its current behaviour, and the state machine, which only calls the action methods and sets onAnimationEnd, needs no change. I considered putting the duration on each call as a parameter. That would force the state machine to pass a value everywhere, or would need extra overloads, and the blend time is really a property of how this keeper looks rather than of any single action. One field fits better.

Inside the class I add a private helper, playState, which takes the state name. When crossFadeDuration is above zero it calls animator.CrossFadeInFixedTime with that name and duration. Otherwise it calls animator.Play with the name, just as today. All nine action methods call this helper instead of calling Play directly. I route them through one helper rather than writing the branch nine times. That keeps the choice in one place and leaves each action method a single line, as it is now.

I pick CrossFadeInFixedTime over CrossFade deliberately. CrossFade takes a normalized duration, a fraction of the clip length, so the same setting would give very different blend times for a short step and a long dive. The fixed-time variant takes seconds. The field then means what its name and tooltip say, and the blend takes as long whichever two clips are involved.

The condition is a strict comparison, crossFadeDuration > 0f, and I rely on it for odd values. Zero gives Play. A negative number typed into the Inspector by mistake also fails the comparison and gives Play, so I need no clamping and no error path. NaN compares false as well and falls back to Play too. Only a positive number leads to the cross-fade call.

init stays as it is. It still calls animator.Play for the idle state directly rather than the helper. At setup there is no earlier clip worth blending from, and the keeper should appear in its idle pose straight away. The comment there only says that it starts in idle. I extend it to say this always snaps and why, so nobody later routes it through the helper thinking it was missed. The header comment of the class describes how clips are played and paused. I extend it too, so it says clips switch instantly unless crossFadeDuration is above zero, in which case each new clip blends in from the current one over that many seconds.

pause needs no change, and the reason is worth stating. It sets animator.speed to 0 or 1. Speed scales transitions as well as clips, so pausing in the middle of a blend freezes the blend, and resuming continues it from the same point. That matches what pause already promises for clips. The onAnimationEnd property only reads and writes the handler's callback and does not touch playback, so it stays as it is. One thing still needs checking: the AnimationHandler probably fires animationEnd from animation events at the end of clips. With a blend, the outgoing clip is weighted down rather than cut off, so its end-of-clip events could in principle still fire during the fade if the fade outlasts what is left of it. With short blend times this is unlikely, but it is worth watching when someone sets a large value.

Two examples make the difference concrete. With crossFadeDuration left at 0, a call to highDive reaches playState with "HighDive_Anim". The comparison 0 > 0 is false, so Play("HighDive_Anim") runs, which is exactly today's call, and the keeper snaps into the dive. With crossFadeDuration set to 0.15, the same call runs CrossFadeInFixedTime("HighDive_Anim", 0.15f). The idle pose then fades out while the dive fades in over 0.15 seconds. Today there is no such path, and the dive would start in the next frame at full weight. A value of -1 behaves like 0 and gives Play("HighDive_Anim").

The state names themselves do not change, so the requirement in the AnimationNames summary still holds. The names have to match states in the controller, because both Play and the cross-fade call look states up by name. A misspelled name would be as wrong under a blend as it is under a cut.

A test should pin down three things. With the default of 0, every action method must leave the Animator in its target state with no transition running, which shows the old behaviour survives. With a positive duration, after calling midCatch from idle and advancing one update, IsInTransition on layer 0 should be true. After advancing by more than the duration, the current state should be "MidCatch_Anim" and the transition should be over. A negative duration should behave like zero. A further check worth adding is that pause(true) during a blend keeps IsInTransition true across several updates, and that pause(false) lets the blend finish.

@@ -1,7 +1,9 @@
 /*
  * Plays the goalkeeper's clips by state name on the Animator found on the same object, and pauses
- * them by setting the playback speed to zero. The animation-end callback is stored on an
- * AnimationHandler component, so init must run before it is read or set.
+ * them by setting the playback speed to zero. Clips switch instantly unless crossFadeDuration is
+ * above zero, in which case each new clip blends in from the current one over that many seconds.
+ * The animation-end callback is stored on an AnimationHandler component, so init must run before
+ * it is read or set.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
     private Animator animator;
 
     private AnimationHandler animationHandler;
+
+    /// <summary>
+    /// Seconds over which a newly requested clip blends in from the one playing now. Zero (the
+    /// default) or any non-positive value keeps the old behaviour of switching instantly.
+    /// </summary>
+    [Tooltip("Blend time in seconds between clips. 0 switches instantly.")]
+    public float crossFadeDuration = 0f;
 
     public class AnimationNames
     {
@@ -34,7 +43,8 @@
     {
         animator = GetComponent<Animator>();
 
-        // Starts in the idle state as soon as it is set up.
+        // Starts in the idle state as soon as it is set up. This always snaps, since there is
+        // no earlier clip to blend from.
         animator.Play(AnimationNames.GoalKeeperIdle);
 
         animationHandler = GetComponent<AnimationHandler>();
@@ -55,47 +65,63 @@
 
     public void idle()
     {
-        animator.Play(AnimationNames.GoalKeeperIdle);
+        playState(AnimationNames.GoalKeeperIdle);
     }
 
     public void standUp()
     {
-        animator.Play(AnimationNames.GoalKeeperStandUp);
+        playState(AnimationNames.GoalKeeperStandUp);
     }
 
     public void step()
     {
-        animator.Play(AnimationNames.GoalKeeperStepJump);
+        playState(AnimationNames.GoalKeeperStepJump);
     }
 
     public void lowCatch()
     {
-        animator.Play(AnimationNames.GoalKeeperLowCatch);
+        playState(AnimationNames.GoalKeeperLowCatch);
     }
 
     public void midCatch()
     {
-        animator.Play(AnimationNames.GoalKeeperMidCatch);
+        playState(AnimationNames.GoalKeeperMidCatch);
     }
 
     public void highCatch()
     {
-        animator.Play(AnimationNames.GoalKeeperHighCatch);
+        playState(AnimationNames.GoalKeeperHighCatch);
     }
 
     public void lowDive()
     {
-        animator.Play(AnimationNames.GoalKeeperLowDive);
+        playState(AnimationNames.GoalKeeperLowDive);
     }
 
     public void midDive()
     {
-        animator.Play(AnimationNames.GoalKeeperMidDive);
+        playState(AnimationNames.GoalKeeperMidDive);
     }
 
     public void highDive()
     {
-        animator.Play(AnimationNames.GoalKeeperHighDive);
+        playState(AnimationNames.GoalKeeperHighDive);
+    }
+
+    /// <summary>
+    /// Starts the named state, blending from the current clip when crossFadeDuration is above zero.
+    /// The duration is in seconds, so the blend takes equally long whatever the clip lengths are.
+    /// </summary>
+    private void playState(string stateName)
+    {
+        if (crossFadeDuration > 0f)
+        {
+            animator.CrossFadeInFixedTime(stateName, crossFadeDuration);
+        }
+        else
+        {
+            animator.Play(stateName);
+        }
     }
 
     /// <summary>
